Several screens each load their own list of banks, but when a bank is saved or deleted nothing tells the rest of the program. A list that is already open can go on offering a bank that is gone or miss one that is new. We want every successful save and delete to be announced application-wide, saying which bank it concerns and whether it was added, updated or deleted. A delete that removes the presets but then fails on the bank should be announced as its own case. Failed or refused saves stay silent, and return values stay as they are.

At present SaveBank ends by handing the bank to the repository and returning whatever comes back. DeleteBank does much the same: once the presets are gone it asks the repository to delete the bank and passes the result up. In both cases the only party that learns of the change is the direct caller, through a bool. Nothing else in the program gets a signal from here.

That matters because of how the service is used. BanksViewModel, SelectorViewModel, PresetsViewModel and MIDISetupViewModel each create their own BankService and keep what GetBanks gave them, while BankSetupViewModel saves and deletes a clone of a bank. So a change made in the setup screen does not reach the other lists by itself. Some other signal may already cover part of this, which still has to be checked, but the service is the one place every such change passes through.

I want the announcement to go over Messenger.Default. The file header already describes the service as using the MVVM Light messenger for the register window, so this adds no new mechanism. A plain C# event on the service would not work well: each view model holds a different instance, so an instance event would fire only for whoever made the change. A static event would reach everybody, but it would keep every subscribed view model alive until it unsubscribed. The messenger holds its recipients weakly by default, which suits screens that come and go.

The message carries two things, the kind of change and the bank's ID. I considered sending the Bank object too, but the setup screen saves a clone, and passing that clone around would invite several screens to share and edit one instance. An ID and a kind are enough for a recipient to decide whether it cares and then reload. I call the type BankStoreChangedMessage, because it speaks of the stored data and not of the user selecting another bank, which a shorter name could easily suggest.

Telling an added bank from an updated one needs a question asked at the right moment. After a successful save the repository should know the bank either way, so BankExists has to be called before repo.SaveBank. That costs one more lookup per save. Apart from the bank that GetBanks saves for an empty store, saving a bank is a deliberate user action and not something done in a tight loop, so I accept that cost. The early `return false` just above stays ahead of all this, so a refused save never reaches the lookup or the announcement.

Take a save of a bank whose ID the repository does not have. Today, if the repository succeeds, the method returns true and that is all. With the new lines isNew is true, the save runs, recipients get Added with the bank's ID, and the method still returns true. If the repository returns false, both the present and the new code return false, and the new code sends nothing. For a bank the repository already has, the same path announces Updated.

The ID in the Added case is read from the bank after the save. The repository probably writes the generated key back to the object, but that has to be checked. If it does not, the ID in an Added message would be the one the bank had before it was stored. A recipient that reloads its list on Added would still end up right, but one that looks the bank up by that ID would not.

Deleting has a less obvious case. By the time repo.DeleteBank runs, ok is true, which means the presets have been removed. If the bank itself then cannot be deleted, the store has changed even though the method reports failure. Say the bank ID is 7 and the repository returns false: today the caller gets false and nobody else hears that bank 7 has lost its presets. With the new lines the caller still gets false, and recipients get PresetsCleared for 7. When the repository returns true they get Deleted for 7. Folding the failure into Updated would hide that it needs attention, so it gets a value of its own. If the preset delete itself reports failure, nothing is announced, because the service has no confirmed change to describe.

The messenger calls recipients synchronously, on the calling thread, before SaveBank or DeleteBank returns. A recipient may therefore call GetBanks from its handler. If the last bank was just deleted, that call makes and saves a fresh bank, which leads to a nested Added message. It stops there, since the next GetBanks finds a bank and saves nothing, and a failed save sends nothing that could start another round. The same timing means that an exception in a handler surfaces from the save or delete although the store has already changed, so handlers should stay small.

For existing callers the signatures and results do not move. With no recipient registered, sending is a no-op, so the program behaves as it does now until a view model subscribes. I put the sending in one private method so that both operations build the message alike, with the service as its sender.

A test should register a recipient on Messenger.Default and pin down the kind and ID for a first save, a second save of the same bank and a delete. It should also check that exactly one message arrives for each, and that a save the repository rejects sends none. The failed bank delete deserves its own case, expecting false together with PresetsCleared. Since these methods probably work against a real SQLite file, the failing cases may need a prepared database, for example a locked one.

@@ -2,7 +2,8 @@
  * Loads, saves and deletes banks through the SQLite repository while enforcing a limit of one bank
  * for unregistered users. When the limit is hit, it shows an error and sends an
  * OpenWindowDialogMessage for the register window over the MVVM Light messenger. Deleting a bank
- * removes its presets first.
+ * removes its presets first. Stored changes are announced with a BankStoreChangedMessage over the
+ * same messenger, so that bank lists which are already open can reload.
  */
 using DAL.Interfaces;
 using GalaSoft.MvvmLight.Ioc;
@@ -19,6 +20,36 @@
 
 namespace SamplePlayer.Services.BankServices
 {
+    /// <summary>
+    /// What happened to a bank in the database.
+    /// </summary>
+    enum BankStoreChange
+    {
+        Added,
+        Updated,
+        // The presets were deleted, but the bank itself could not be.
+        PresetsCleared,
+        Deleted
+    }
+
+    /// <summary>
+    /// Sent over the default messenger after a bank has changed in the database. Recipients are
+    /// called before the save or delete returns, and may call GetBanks to reload their list.
+    /// </summary>
+    class BankStoreChangedMessage : MessageBase
+    {
+        public BankStoreChangedMessage(object sender, BankStoreChange change, long bankID)
+            : base(sender)
+        {
+            Change = change;
+            BankID = bankID;
+        }
+
+        public BankStoreChange Change { get; private set; }
+
+        public long BankID { get; private set; }
+    }
+
     class BankService 
     {
         #region methods
@@ -63,6 +94,11 @@
             return bank;
         }
 
+        /// <summary>
+        /// Announces a successful save as Added or Updated. This includes the bank that GetBanks
+        /// creates for an empty store. A refused or failed save returns false and announces
+        /// nothing.
+        /// </summary>
         public bool SaveBank(Bank bank)
         {
             bool isRegistered = SimpleIoc.Default.GetInstance<IAppSettingsService>().GetIsRegistered();
@@ -81,7 +117,15 @@
                     return false;
                 }
             }
-            return repo.SaveBank(bank);
+
+            // Ask before saving. Afterwards the repository has the bank in either case.
+            bool isNew = !repo.BankExists(bank.ID);
+            bool ok = repo.SaveBank(bank);
+            if (ok)
+            {
+                AnnounceChange(isNew ? BankStoreChange.Added : BankStoreChange.Updated, bank.ID);
+            }
+            return ok;
         }
 
         public bool DeleteBank(long bankID)
@@ -94,6 +138,9 @@
             if (ok)
             {
                 ok = repo.DeleteBank(bankID);
+                // The presets are already gone at this point, so there is a change to announce
+                // even if the bank could not be deleted.
+                AnnounceChange(ok ? BankStoreChange.Deleted : BankStoreChange.PresetsCleared, bankID);
             }
             return ok;
         }
@@ -103,6 +150,16 @@
             return new Bank("Empty");
         }
 
+        /// <summary>
+        /// Every view model has its own BankService, so the change goes over the default messenger
+        /// and not through an event on this instance.
+        /// </summary>
+        private void AnnounceChange(BankStoreChange change, long bankID)
+        {
+            BankStoreChangedMessage message = new BankStoreChangedMessage(this, change, bankID);
+            Messenger.Default.Send(message);
+        }
+
         #endregion
 
     }
